An action's extra parameter that arrives as a whole number of a type other than int, such as a long, is read as 0, so the chosen value is silently lost. Such parameters should give their actual value whenever it fits in an int, and still give 0 otherwise.

GetExtraParameterAsInteger takes a loose object, and anything that is not a string goes through the direct cast (int)extraParameter. That cast is an unboxing, not a numeric conversion, so a boxed long, short or byte throws even when its value is tiny. The summary admits as much: a boxed long throws and ends as 0. The parameter is typed as object, so its numeric type depends on whoever filled it in; a deserializer that produces long for whole numbers is a probable source, though I have not confirmed one here.

The loss matters to the caller that picks a team: it computes Math.Max(1, value) - 1. With a boxed 3L the helper gives 0 today, so the index becomes 0 and the first team is used. Once the long is read properly, the helper gives 3 and the index is 2. The string "3" is parsed already, so the same choice works or fails purely by how it is boxed.

I match each remaining built-in whole-number type from byte to ulong and convert from there, keeping the present cast as the last arm so that a boxed int behaves as before. Convert.ToInt32 would be shorter, but it also accepts bool and rounds doubles, which would turn true into 1 and 2.6 into 3. Those are guesses about intent, so fractional types keep giving 0.

The wider types need a checked conversion. Without it, 4294967297L could wrap to 1 and look like a valid choice; with it the overflow throws and yields 0 through the same catch the summary describes, which is also today's result for that input. The summary has to change, since its remark about long becomes false. Tests should pin 3L and (byte)3 to 3, 4294967297L and 2.6 to 0, and a boxed int and the string "12" to their present results.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Null gives 0. A string is parsed, so "12" gives 12 and "abc" gives 0 through the catch.
-        /// Other objects are unboxed as int, so a boxed long throws and also gives 0.
+        /// Boxed whole numbers of any built-in integer type give their value, so 3L gives 3, but one
+        /// outside the int range throws and also gives 0. Other objects are unboxed as int, so a
+        /// boxed double throws and gives 0 too.
         /// </summary>
         internal static int GetExtraParameterAsInteger(this object extraParameter)
         {
@@ -64,7 +66,19 @@
 
                     if (stringParameter is null)
                     {
-                        return (int)extraParameter;
+                        // Unboxing does not convert between number types, so each one is matched as
+                        // itself. The wider types are checked so that they throw instead of wrapping.
+                        return extraParameter switch
+                        {
+                            long longParameter => checked((int)longParameter),
+                            ulong ulongParameter => checked((int)ulongParameter),
+                            uint uintParameter => checked((int)uintParameter),
+                            short shortParameter => shortParameter,
+                            ushort ushortParameter => ushortParameter,
+                            byte byteParameter => byteParameter,
+                            sbyte sbyteParameter => sbyteParameter,
+                            _ => (int)extraParameter
+                        };
                     }
                     else 
                     {
